Matchmaking has no upper bound on how long it searches. When nobody is around, it keeps cycling forever through creating a lobby, waiting, letting it expire, polling and hopping regions. Listeners of MatchmakingFinished never hear a failure, because the delegate is only ever raised with success. I want an optional, designer-set limit on the total search time. Once the limit passes, the search should stop cleanly, leave any lobby we are hosting, and report failure through MatchmakingFinished so the menu can tell the player. With no limit set, behaviour must stay exactly as it is.

The search loop never ends on its own. FindOpponent creates or joins a lobby. Update then waits in WaitingForOpponent until timeSearching passes secondsToExpireLobby, leaves, and drops into CheckingLobbies. That state polls every 3 s and eventually creates a new lobby or changes region. Nothing in that cycle ends the search. The only exits are two players arriving, which invokes MatchmakingFinished with success true, a successful join into an existing lobby, which leaves the state at JoiningLobby, or a caller running StopSearching. The OnMatchmakingFinished signature carries a bool, but nothing in the file ever passes false, so a failure outcome exists in the API and is never produced.

timeSearching cannot serve as the limit. CheckLobbies zeroes it every time a lobby is left or a poll cycle starts, so it only measures the current wait. I need a separate counter, totalSearchTime. FindOpponent resets it, where ratingSearchIndex and excludedLobbies are already reset for a fresh search. Update advances it on every frame where IsSearchingMatch is true. That covers waiting, creating, leaving and checking. It pauses once a match is being joined and after cancelling, which is the span a player would call "searching". I will expose it read-only as TotalSearchTime so a menu can show elapsed time. The limit itself is a public float, MaxSearchDuration, settable in the inspector. A value of zero or less means no limit, and that is the field's default, so every existing path keeps working unchanged.

The main question is where the timeout may act. If the search gives up while in CreatingLobby, StopSearching unsubscribes CreatingLobbyFinish while the Coordinator is still building the room. We could then be left hosting a lobby nobody tracks. The same goes for JoiningLobby and LeavingLobby, which are in-flight transitions. So the check runs only in the two stable states. In WaitingForOpponent we own a lobby and can leave it ourselves. In CheckingLobbies we are between lobbies. A search that crosses the limit during a transition just settles into one of those states and times out on that frame. LeavingLobby, for example, ends in CheckLobbies, which sets CheckingLobbies, and the next Update gives up there.

Inside WaitingForOpponent I put the check after the two-player test. A match that forms on the same frame the limit passes should still succeed. I also put it before the secondsToExpireLobby test, so we do not start a leave that resubscribes LobbyLeft only to abandon it. On timeout in that branch I call onlineManager.Coordinator.LeaveLobby(LeavingLobbyMessage.None) directly, with no event subscription, because we do not want to resume polling. In CheckingLobbies the check sits after the existing state guard and before the 3 s poll, so no new join or region change starts after the limit. The comment saying a state set earlier in the frame returns at that guard stays true.

Giving up reuses StopSearching for state and handler cleanup, then invokes MatchmakingFinished with success false. The order matters. A listener that immediately calls FindOpponent again starts from state None with no stale subscriptions, instead of having its new search wiped by a StopSearching that runs afterwards. I also log the timeout with CustomLog.Print, the same way JoinLobby logs.

One edge case: if the limit hits in CheckingLobbies while a ChangeRegion reconnect is in flight, StopSearching detaches ReconnectFinish, and CurrentOnlineRegion probably stays on the foreign region. Cancelling through StopSearching at that moment already behaves this way, so the timeout adds nothing new there. Callers such as the main menu lobby manager probably need to treat a false result like a cancel. That still has to be checked on their side, but nothing they pass today changes.

Take an example with MaxSearchDuration at 90. Today, a player hosting alone keeps waiting, leaving, polling and recreating indefinitely, and no listener is ever told anything. With the limit, once totalSearchTime exceeds 90 while in WaitingForOpponent and fewer than two players are in the room, the player leaves the lobby and matchmakingState becomes None. IsSearchingMatch then returns false, and MatchmakingFinished fires with false. If MaxSearchDuration is left at 0, SearchTimedOut is always false and the loop runs exactly as before.

A test should pin down four things. With a zero limit, no failure is ever raised. With a positive limit, failure fires exactly once and the state ends as None. Two players arriving on the timeout frame still yield success true. TotalSearchTime restarts at zero on each FindOpponent.

@@ -47,6 +47,19 @@
 	private string currentLobby;
 
 	private int currentRegionIndex;
+
+	/// <summary>
+	/// Seconds of searching after which the search gives up and reports failure through
+	/// MatchmakingFinished. Zero or less means no limit.
+	/// </summary>
+	public float MaxSearchDuration;
+
+	private float totalSearchTime;
+
+	/// <summary>
+	/// Seconds spent on the current search, across every lobby and region tried.
+	/// </summary>
+	public float TotalSearchTime => totalSearchTime;
 
 	/// <summary>
 	/// True while waiting, creating, leaving or checking. False when idle, cancelling, or once a
@@ -118,6 +131,7 @@
 			break;
 		}
 		ratingSearchIndex = 0;
+		totalSearchTime = 0f;
 		// searchData must have at least one entry. Each search restarts at the first step with no
 		// excluded lobbies.
 		currentSearchData = searchData[0];
@@ -249,6 +263,10 @@
 
 	private void Update()
 	{
+		if (IsSearchingMatch)
+		{
+			totalSearchTime += Time.deltaTime;
+		}
 		if (matchmakingState == MatchmakingState.WaitingForOpponent)
 		{
 			timeSearching += Time.deltaTime;
@@ -264,6 +282,13 @@
 				matchmakingState = MatchmakingState.JoiningLobby;
 				return;
 			}
+			// Giving up while hosting leaves the lobby without resuming the polling.
+			if (SearchTimedOut())
+			{
+				onlineManager.Coordinator.LeaveLobby(LeavingLobbyMessage.None);
+				GiveUpSearch();
+				return;
+			}
 			if (timeSearching > secondsToExpireLobby)
 			{
 				matchmakingState = MatchmakingState.LeavingLobby;
@@ -274,6 +299,11 @@
 		// Polling runs only in CheckingLobbies. A state set above this frame returns here.
 		if (matchmakingState != MatchmakingState.CheckingLobbies)
 		{
+			return;
+		}
+		if (SearchTimedOut())
+		{
+			GiveUpSearch();
 			return;
 		}
 		timeGettingRooms += Time.deltaTime;
@@ -341,6 +371,19 @@
 		StellarEvents.PlatformLobbyLeave -= CheckLobbies;
 		timeSearching = 0f;
 		matchmakingState = MatchmakingState.CheckingLobbies;
+	}
+
+	private bool SearchTimedOut()
+	{
+		return MaxSearchDuration > 0f && totalSearchTime > MaxSearchDuration;
+	}
+
+	private void GiveUpSearch()
+	{
+		CustomLog.Print("Matchmaking timed out after " + totalSearchTime + " seconds", "");
+		// Stop first so a listener can start a new search from a clean state.
+		StopSearching();
+		MatchmakingFinished?.Invoke(success: false);
 	}
 
 	/// <summary>
